The auto-poll texts in the GPIB interface editor can disagree with the auto-poll setting. The explanation is chosen once, at the end of loading, so it still describes the default behaviour after the user picks an explicit choice, and it stays blank after the user returns to the default. The short message has a gap too: when both auto-poll flags load as false on a new editor, it is never set. Both texts should always match the current flags and the current default auto-poll state, after loading and after every later change. The wording must stay the same.

Two texts describe auto-polling here, `AutoPollMessage` and `AutoPollExplanation`, and both depend on the same state. The message follows from `AutoPolling` and `AutoPollingOverride`. The explanation follows from `AutoPollingOverride` and, when the override is clear, from `DefaultAutoPollState`. Today the two are maintained in different ways, and each way has a hole.

The explanation is assigned in `LoadContent`, after `Option488ViewModel.Initialize`, and the comment there says that it reflects the loaded flags and not later radio choices. That is accurate, but it is the wrong behaviour for an editor whose purpose is to change those flags. The text sits beside a choice that the user can alter, so it has to follow that choice.

Take an interface that loads with `AutoPollingOverride` false and `DefaultAutoPollState` true. `LoadContent` picks the `Mitigation_GpibAutoScanEnabled_UiMsg` text. If `AutoPollingOverride` then becomes true and `AutoPolling` becomes false, the message changes to the `LabelDoNotAutoPoll` text, but the explanation keeps the enabled text. The editor then says "do not poll" and explains the default at the same time. In the opposite direction, an interface that loads with the override set gets an empty explanation, and clearing the override leaves it empty, although this is the case in which an explanation is wanted.

The message has a different hole. `UpdateAutoPollMessage` runs only from the two flag setters, and only when a flag really changes, as the comment in `AutoPolling` says. Both backing fields are plain `bool` fields, so they start as false. If the model also holds false for both flags, neither setter sees a change, the method never runs, and `AutoPollMessage` stays null. The right value for that state is the `LabelConditionAutoPoll` text. If the model holds true for `AutoPolling` and false for the override, the first setter does fire and the message is correct, so the fault appears for only one combination and is easy to overlook.

The common cause is that no single place derives both texts from the state. I want one method that does so, called from everything that can change its inputs and once more when loading has settled. I name it `UpdateAutoPollTexts` and let it replace `UpdateAutoPollMessage`, which is private, so no other class can depend on the old name.

Inside the method the natural split is on `AutoPollingOverride`. When it is clear, the message is the conditional label, and the explanation is the enabled or disabled text according to `DefaultAutoPollState`. When it is set, the message is the always label or the do-not-poll label according to `AutoPolling`, and the explanation is empty. These are the same resource keys and the same results as in the present conditions. The final `else` of the present message chain, which assigns an empty string, cannot be reached, because the three tests before it cover all four flag combinations. It disappears without any effect on behaviour.

I considered keeping the message method and adding calls to a second, explanation-only method beside it. That would work, but each setter would need two calls, and two methods would test the same override flag. Forgetting one of a pair of calls is the kind of slip that leaves the two texts out of step again. Another option is to turn both texts into computed getters. They are public properties with setters today, and removing the setters could break code elsewhere, so I keep the properties as they are and only change when they are assigned.

`DefaultAutoPollState` needs the refresh as well. Its setter raises only its own notification today, so a change that arrives after `LoadContent` has read the value never reaches the explanation. With the override clear, moving the property from true to false should replace the enabled text with the disabled text at once. With the override set, the refresh produces the same empty explanation as before, so the call is harmless there. The comments on the property and on its backing field both describe a single read during loading, and I reword them to match.

`LoadContent` still needs an explicit call, because the setters alone do not close the false/false gap. I keep it where the explanation is chosen now, after `Option488ViewModel.Initialize`, since that step probably supplies the default state. On a new instance whose flags both load as false, the call sets the message to the conditional label and the explanation to the enabled text, provided the default state is still true. The present code gives the same explanation but a null message.

One side effect is that the explanation can now be assigned earlier in a load, when the flag setters run before the 488 view model is initialised. For a short time it may therefore rest on the `DefaultAutoPollState` from before that step. The setter corrects it if the value changes, and the call at the end covers the rest, so the state after loading is right. I prefer this to a separate loading flag, which would add state only to hide a brief intermediate text. The comment about setting the flags directly also claims that only two notifications are raised, so I correct it while keeping its point about the three radio properties.

The USB/GPIB editor derives from this class and overrides its own edit-mode test, header, model change and help topic. None of those concern the auto-poll texts, so it gets the corrected behaviour by inheritance. Assigning `AutoPollExplanation` from outside remains possible, but such a value now lasts only until the next refresh. I still have to check whether anything does that, though it seems unlikely for a text derived from the flags.

A test should load a new instance with both flags false and assert that `AutoPollMessage` holds the conditional label and not null. It should then set `AutoPollingOverride` to true and expect an empty explanation, and clear it again and expect the explanation to return. A last case should change `DefaultAutoPollState` after loading, once with the override clear, where the explanation must switch, and once with it set, where the explanation must stay empty.

@@ -213,9 +213,9 @@
                 {
                     mAutoPolling = value;
                     OnPropertyChanged(nameof(AutoPolling));
-                    // The message is refreshed only when the flag really changes, so setting the
-                    // same value leaves AutoPollMessage as it was.
-                    UpdateAutoPollMessage();
+                    // The texts are refreshed only when the flag really changes. LoadContent
+                    // refreshes them once more for flags that load with their current value.
+                    UpdateAutoPollTexts();
                 }
             }
         }
@@ -229,7 +229,7 @@
                 {
                     mAutoPollingOverride = value;
                     OnPropertyChanged(nameof(AutoPollingOverride));
-                    UpdateAutoPollMessage();
+                    UpdateAutoPollTexts();
                 }
             }
         }
@@ -260,21 +260,31 @@
             }
         }
 
-        private void UpdateAutoPollMessage()
-        {
-            // Maps the two flags to a label. Both set gives the always label, override with
-            // polling off gives the do-not-poll label, and a clear override gives the conditional
-            // label whatever AutoPolling holds.
-            if (AutoPollingOverride && AutoPolling)
-                AutoPollMessage = SR.GetString("LabelAlwaysAutoPoll");
+        /// <summary>
+        /// Derives AutoPollMessage and AutoPollExplanation from the two flags and the default
+        /// auto-poll state. Everything that changes one of these inputs calls this method, so the
+        /// two texts always describe the same setting.
+        /// </summary>
+        private void UpdateAutoPollTexts()
+        {
+            if (AutoPollingOverride)
+            {
+                // The user has made an explicit choice, so the label names that choice and there
+                // is no default behaviour to explain.
+                AutoPollMessage = AutoPolling
+                    ? SR.GetString("LabelAlwaysAutoPoll")
+                    : SR.GetString("LabelDoNotAutoPoll");
+                AutoPollExplanation = string.Empty;
+            }
             else
-                if (AutoPollingOverride && !AutoPolling)
-                AutoPollMessage = SR.GetString("LabelDoNotAutoPoll");
-            else
-                    if (!AutoPollingOverride)
+            {
+                // A clear override gives the conditional label whatever AutoPolling holds, and
+                // the explanation follows the default state.
                 AutoPollMessage = SR.GetString("LabelConditionAutoPoll");
-            else
-                AutoPollMessage = string.Empty;
+                AutoPollExplanation = DefaultAutoPollState
+                    ? ResourceProvider.GetString("Mitigation_GpibAutoScanEnabled_UiMsg")
+                    : ResourceProvider.GetString("Mitigation_GpibAutoScanDisabled_UiMsg");
+            }
         }
 
         /// <summary>
@@ -311,8 +321,8 @@
         }
 
         /// <summary>
-        /// Starts as true from its field initialiser. LoadContent reads it after
-        /// Option488ViewModel.Initialize to choose the auto-poll explanation.
+        /// Starts as true from its field initialiser. It selects the auto-poll explanation while
+        /// the override is clear, so a change refreshes the auto-poll texts.
         /// </summary>
         public bool DefaultAutoPollState
         {
@@ -323,6 +333,7 @@
                 {
                     mDefaultAutoPollState = value;
                     OnPropertyChanged(nameof(DefaultAutoPollState));
+                    UpdateAutoPollTexts();
                 }
             }
         }
@@ -343,8 +354,8 @@
             IsSystemController = GpibModel.SysCtl;
             AutoDiscover = GpibModel.VisaAutoConfig;
             AutoPolling = GpibModel.AutoPollForDevices;
-            // Setting the flags directly raises AutoPolling and AutoPollingOverride only. The
-            // three radio properties are refreshed at the end by UpdateStates.
+            // Setting the flags directly notifies the flags and the auto-poll texts, but not the
+            // three radio properties. Those are refreshed at the end by UpdateStates.
             AutoPollingOverride = GpibModel.ExplicitUserAutoPollOverride;
             PrimaryAddress = GpibModel.BusAddr;
             IsLocked = GpibModel.LockedByInstrument;
@@ -386,16 +397,10 @@
             // load up 488 view model
             await Option488ViewModel.Initialize(this);
 
-            // No explanation is shown when the user has overridden polling. Otherwise the text
-            // follows DefaultAutoPollState. This class sets the explanation only here, so it
-            // reflects the loaded flags, not later radio choices.
-            if (AutoPollingOverride)
-                AutoPollExplanation = string.Empty;
-            else
-                if (DefaultAutoPollState)
-                AutoPollExplanation = ResourceProvider.GetString("Mitigation_GpibAutoScanEnabled_UiMsg");
-            else
-                AutoPollExplanation = ResourceProvider.GetString("Mitigation_GpibAutoScanDisabled_UiMsg");
+            // The setters skip the refresh when a loaded value equals the current one, for example
+            // when both flags load as false on a new instance. Refresh the texts here so that they
+            // are always set once loading has finished.
+            UpdateAutoPollTexts();
 
             // generate new header
             GenerateHeader();
@@ -521,8 +526,8 @@
         private string mInterfaceSerialNumber;
         private int mPrimaryAddress;
         /// <summary>
-        /// Initialised to true, so the enabled explanation is chosen unless the value is changed
-        /// before LoadContent reads it.
+        /// Initialised to true, so the enabled explanation is the one used for a clear override
+        /// until DefaultAutoPollState is set to false.
         /// </summary>
         private bool mDefaultAutoPollState = true;
         private ICommand mContextChangedCommand;
